The layout code in the centerable table repeats itself in ways that make it hard to change safely. The measuring pass closes a row in two near-identical branches, once when the row is full and once for the last child. The centre-option test is spelled out in three places. The row-start x offset is computed twice, and the vertical centring line is copied into both direction branches. Some local names also describe the wrong axis. I want the measuring and placing passes tidied so each rule lives in one place. Every child must land exactly where it lands today.

RepositionVariableSize makes two passes over the children. The first pass measures each child's bounds, scaled by its localScale. It stores them per cell, per column and per row, and keeps running totals. From those totals it gets the overall width and height, which it uses for centring. The second pass walks the children again and sets each localPosition from the stored bounds and the running xOffset and yOffset. The placement rules themselves are fine. My concern is how they are written.

In the first pass, the branch taken when `++col >= columns && columns > 0` holds closes a row. It adds colPadding to colCount, raises width if that total is larger, and adds currentColHeight to height. It then resets the counters, bumps row and adds `padding.y * row` to height. The `else if(i == children.Count-1)` branch repeats the first half of that work for a final row that is not full: height, padding and width, in a slightly different order. The plain else branch adds padding.x to colPadding. So "close a row" is written twice. Anyone who adjusts how width or height accumulate has to remember both copies. That is the main awkwardness.

I want to split the question in two. First, is this row being closed, because it is full or because this is the last child? Second, is it full, so that counters must reset for a new row? I evaluate `++col >= columns && columns > 0` once into a rowFull flag, and `i == imax - 1` into lastChild. When either holds, the closing work runs once: add rowPadding to rowWidth, raise width, add currentColHeight to height. Otherwise padding.x goes into rowPadding. Only when rowFull holds do the counters reset, row increment and `padding.y * row` join height.

I have to confirm this matches the old branching in all three cases. In the original, a full row wins over the last-child check, because it is the first if. When the final child also fills its row, the old code closes the row once and resets. The new code also closes it once, in the combined block, and then resets. When the last child leaves a row unfinished, both versions close it without resetting. When neither holds, both add padding.x. The floating-point operations on height and width run in the same order within each case. So the totals are identical, and not just close.

I keep the odd `height += padding.y * row` exactly as it is, comment included. That padding grows with the row index, which looks unintended, but changing it would shift every multi-row layout vertically. That is a behaviour change, not a tidy-up. The same goes for the `Debug.LogError` that prints currentColHeight for every child. It is noisy, but it is observable output, so it stays where it is with the same text.

A worked example shows the result. Take columns = 2, padding (1, 1), and three children whose scaled bounds are 10×4, 20×6 and 30×5. The first child makes the row width 10 and the row height 4. The row is neither full nor finished, so rowPadding becomes 1. The second child brings the row width to 30 and the row height to 6. The row is full, so the row width becomes 31 and width becomes 31. Height becomes 6, then row becomes 1 and height becomes 7. The third child starts a row with width 30 and height 5. The row is not full but this is the last child, so the row width stays 30 plus 0, width stays 31 and height becomes 12. The current lines give the same width 31 and height 12, so centring with Both gives xOffset −15.5 and yOffset −6 either way.

The centre-option checks are the second duplication. `centerOption == CenterOptions.Both || centerOption == CenterOptions.Horizontal` appears twice. It sets the initial xOffset, and inside the second loop it resets xOffset at the start of each new row. The vertical check appears once. I give the class two private read-only properties, centerHorizontally and centerVertically. They read better at the use sites and put the meaning of "Both" in one spot. They are private, so nothing outside the class sees a new name. The public enum and the centerOption field are unchanged.

With that in place, the initial offsets collapse into declarations. rowStartX is `-width * 0.5f` when centring horizontally and 0 otherwise. xOffset starts at rowStartX, and yOffset is `-height * 0.5f` or 0. The row reset in the second loop becomes `xOffset = rowStartX`, replacing an if/else that recomputed the same value. This is the same value as before: the old reset assigned either `-width * 0.5f` or 0, and width does not change during the second pass. I move xOffset and yOffset from the top of the method down to where their starting values are known, so they are no longer initialised to zero and then overwritten.

The third duplication is in the y placement. The Down and Up branches differ only in how they seed pos.y: `-yOffset - b.extents.y - b.center.y` against `yOffset + b.extents.y - b.center.y`. Both then apply the identical `(b.max.y - b.min.y - ro.max.y + ro.min.y) * 0.5f - padding.y` correction. I keep the direction-specific seed in the if/else and apply the shared correction once after it. The comment explaining that correction moves with it and now covers both directions.

I also rename some locals whose names point at the wrong axis. The array dimensions named cols and chCols are really the row capacity and the column capacity: `children.Count / columns + 1` is a number of rows. They become maxRows and maxCols. colCount accumulates the width of the current row, and colPadding is that row's horizontal padding, so they become rowWidth and rowPadding. I leave currentColHeight alone, because the log message spells that name and I do not want the two to drift apart. Renaming is safe because these are method locals. I keep the comment about generous sizing, since it is still accurate.

I consider pulling the row-closing step into a helper method. It touches width, height, the row width, the row padding and the current height. Passing all of that by ref would be noisier than the branch it replaces, and the file does not use local functions anywhere. I also consider replacing the accumulated padding with `padding.x * (col - 1)`. Repeated addition and a single multiplication can round differently for non-representable padding values, so I keep the accumulation.

The edge cases need checking. With columns at 0, rowFull is never true, because `columns > 0` fails. Every child except the last adds padding to rowPadding, and the last one closes the single row. That matches the old single-row behaviour. With a single child, rowFull holds only if columns is 1. Otherwise lastChild does the closing. In both cases width and height equal that child's size, plus `padding.y` for the full-row case, exactly as before. A negative columns value behaves like 0 in both versions. An empty list never reaches this method, because Reposition checks `ch.Count > 0`.

A test should pin positions rather than internals. It can build tables of mixed-size children under each CenterOptions value and both Direction values, with columns of 0, 1 and a value that leaves a partial last row. Then it asserts the localPositions against what the current code produces, such as the worked example above. The partial-last-row and exactly-full-last-row cases matter most, because those are where the two old branches overlapped. Nothing outside the method changes: Reposition, the children property and the public fields keep their behaviour.

@@ -100,6 +100,24 @@
 	bool mStarted = false;
 	
 	List<Transform> mChildren = new List<Transform>();
+	
+	/// <summary>
+	/// Whether each row is centered horizontally around the table's origin.
+	/// </summary>
+
+	bool centerHorizontally
+	{
+		get { return centerOption == CenterOptions.Both || centerOption == CenterOptions.Horizontal; }
+	}
+	
+	/// <summary>
+	/// Whether the block of rows is centered vertically around the table's origin.
+	/// </summary>
+
+	bool centerVertically
+	{
+		get { return centerOption == CenterOptions.Both || centerOption == CenterOptions.Vertical; }
+	}
 	
 	/// <summary>
 	/// Comparison function called when sorting elements.
@@ -147,23 +165,21 @@
 	{
 		float width = 0f;
 		float height = 0f;		
-		float xOffset = 0f;
-		float yOffset = 0f;
 		
 		// Sized generously: children.Count / columns + 1 rows of columns cells, or a single row of
 		// all children when columns is 0.
-		int cols = columns > 0 ? children.Count / columns + 1 : 1;
-		int chCols = columns > 0 ? columns : children.Count;
-		
-		Bounds[,] bd = new Bounds[cols, chCols];
-		Bounds[] bdc = new Bounds[chCols];
-		Bounds[] bdr = new Bounds[cols];
+		int maxRows = columns > 0 ? children.Count / columns + 1 : 1;
+		int maxCols = columns > 0 ? columns : children.Count;
+		
+		Bounds[,] bd = new Bounds[maxRows, maxCols];
+		Bounds[] bdc = new Bounds[maxCols];
+		Bounds[] bdr = new Bounds[maxRows];
 		
 		int col = 0;
 		int row = 0;
 		
-		float colCount = 0f;
-		float colPadding = 0f;
+		float rowWidth = 0f;
+		float rowPadding = 0f;
 		float currentColHeight = 0f;
 		
 		for (int i = 0, imax = children.Count; i < imax; ++i)
@@ -181,52 +197,46 @@
 			// origin for every row and column.
 			bdc[col].Encapsulate(b);
 			bdr[row].Encapsulate(b);
-			colCount += b.size.x ;
-			if(b.size.y  > currentColHeight){
-				currentColHeight = b.size.y;
-			}
+			rowWidth += b.size.x;
+			if (b.size.y > currentColHeight) currentColHeight = b.size.y;
 			Debug.LogError("currentColHeight " + currentColHeight);
+			
+			bool rowFull = ++col >= columns && columns > 0;
+			bool lastChild = i == imax - 1;
+			
 			// First pass: the widest row with its padding gives the width; row heights plus
-			// padding give the height for centring.
-			if (++col >= columns && columns > 0)
-			{
-				colCount += colPadding;
-				if(colCount > width ){
-					width = colCount;
-				}
-				colCount = 0f;
-				colPadding = 0f;
+			// padding give the height for centring. A row is closed once it is full or when
+			// the last child has been measured.
+			if (rowFull || lastChild)
+			{
+				rowWidth += rowPadding;
+				if (rowWidth > width) width = rowWidth;
+				height += currentColHeight;
+			}
+			else
+			{
+				rowPadding += padding.x;
+			}
+			
+			if (rowFull)
+			{
+				rowWidth = 0f;
+				rowPadding = 0f;
+				currentColHeight = 0f;
 				col = 0;
-				height += currentColHeight ;
-				currentColHeight = 0f;
 				++row;
 				// Padding added here grows with the row index, so height is 0 + py, then py + 2py
 				// for the next row, and so on.
 				height += padding.y * row;
 			}
-			else if(i == children.Count-1){
-				height += currentColHeight;
-				colCount += colPadding;
-				if(colCount > width ){
-					width = colCount;
-				}
-			}
-			else {
-				colPadding += padding.x ;
-			}
 		}
 		
 		col = 0;
 		row = 0;
 		
-		if (centerOption == CenterOptions.Both || centerOption == CenterOptions.Horizontal) 
-		{
-			xOffset = -width * 0.5f;
-		}
-		if (centerOption == CenterOptions.Both ||  centerOption == CenterOptions.Vertical)
-		{
-			yOffset = -height * 0.5f;
-		}
+		float rowStartX = centerHorizontally ? -width * 0.5f : 0f;
+		float xOffset = rowStartX;
+		float yOffset = centerVertically ? -height * 0.5f : 0f;
 		
 		for (int i = 0, imax = children.Count; i < imax; ++i)
 		{
@@ -243,14 +253,13 @@
 			if (direction == Direction.Down)
 			{
 				pos.y = -yOffset - b.extents.y - b.center.y;
-				// Centres the child vertically within its row's height, then applies padding.
-				pos.y += (b.max.y - b.min.y - ro.max.y + ro.min.y) * 0.5f - padding.y;
 			}
 			else
 			{
 				pos.y = yOffset + b.extents.y - b.center.y;
-				pos.y += (b.max.y - b.min.y - ro.max.y + ro.min.y) * 0.5f - padding.y;
-			}
+			}
+			// Centres the child vertically within its row's height, then applies padding.
+			pos.y += (b.max.y - b.min.y - ro.max.y + ro.min.y) * 0.5f - padding.y;
 			// The next cell starts after this column's width and padding on both sides.
 			xOffset += (cr.max.x - cr.min.x) + padding.x * 2f;
 						
@@ -260,15 +269,8 @@
 			{
 				col = 0;
 				++row;
-				if (centerOption == CenterOptions.Both || centerOption == CenterOptions.Horizontal)
-				{
-					xOffset = -width * 0.5f;
-				} 
-				else 
-				{
-					xOffset = 0;
-				}
-				yOffset		+= ro.size.y + padding.y * 2f;
+				xOffset = rowStartX;
+				yOffset += ro.size.y + padding.y * 2f;
 			}
 		}
 	}
